When the ChoirWailer attacks, its three heads cry out as one: every mouth opens and closes on exactly the same beat, so the strike looks like one head copied three times instead of a choir. I'd like the attack to read as a round, with the middle head opening first, then the left, then the right, each finishing its cry before the attack ends. Body and arm motion, attack timing, sounds, and the gaping on approach, on spawn and in death should stay as they are. Nothing should change for code that creates the monster.

Animate reduces the attack to a single weight: strike is ProcAnim.Bump(i.Attack) while i.Attack is zero or more, and 0 otherwise. That one number then feeds a single gape, worked out before the head loop as the larger of near * 0.6 + strike and the death and spawn weights. By the time the loop reaches a head, nothing about the attack is left that could differ between heads. The shake has the same trait: itch runs at a different frequency for each head, but its strike * 6 amplitude rises and falls in unison.

The jaw stretch makes this plain. openAmt is 1 plus a small breathing sine plus gape * 0.8, and only the sine carries an offset per head, worth at most 0.07. At a gape of 1 the shared term adds 0.8, so the breathing offset is drowned and three mouths snap open together. The cause is where gape is computed, not how strong it is, so retuning the multipliers would not produce a round.

What I want is a strike weight per head. I give each head a window inside the attack: the windows share one length, and each starts a fixed lag after the previous one. With a lag of 0.15 and three heads, the length is 1 - 0.3 = 0.7, so the middle head sings over 0 to 0.7, the left over 0.15 to 0.85 and the right over 0.3 to 1. Deriving the length from the lag means the last cry always closes with the attack, whatever the lag is tuned to, provided it stays below a half.

The simpler option is to subtract the lag from i.Attack and call Bump on the result, but then the right head would still be mid-cry when the attack stops, and its jaw would jump shut. Another option is to remember when the attack began and run timers from there. That puts mutable state on the species object, and one species object may well serve several monsters, which I would have to check first. Computing everything from i.Attack on each frame needs no state and avoids the question.

Take i.Attack at 0.1. Today all three heads get Bump(0.1). With the windows, the middle head is about 0.14 of the way through its cry, while the left and right have not started and add nothing beyond near * 0.6. At 0.5 the three stand at roughly 0.71, 0.5 and 0.29 of their cries, so the left head matches today's value exactly at that moment. At 0.9 the middle and left are finished and the right is at about 0.86, where today all three still share Bump(0.9).

The edges need care. I only see Bump being used on attack progress, so I don't want to rely on what it returns outside 0 to 1. The per-head weight returns 0 at or before its window opens and at or after it closes, and that same check covers a negative i.Attack, which is how no attack is expressed. Bump probably starts and ends at zero, as its name and use suggest; if it did not, a mouth would pop at the window edges, so that is worth confirming.

Strike itself stays, because the body pitch should keep following the whole attack. Only the head shake and the gape switch to the per-head weight, which means gape has to move inside the loop, next to the jaw stretch that uses it. The death and spawn terms keep their place in the same maximum, so a dying or spawning wailer still opens all its mouths together. The monster is created with a plain new ChoirWailer(), and that continues to work untouched.

A test should compare each jaw's vertical stretch with the same frame posed without an attack, so the breathing cancels out. At 0.1 only the middle jaw should differ, at 0.9 only the right one, and at 0.5 all three. A frame with a negative i.Attack should pose the heads as it does now.

@@ -34,6 +34,18 @@
         /// and it is also used as the divisor for tail drag in Animate.
         /// </summary>
         private const int TailSegments = 5;
+
+        /// <summary>
+        /// Each head's place in the attack cry, indexed like head and jaw: the middle head leads,
+        /// then the left, then the right.
+        /// </summary>
+        private static readonly int[] HeadTurn = { 1, 0, 2 };
+
+        /// <summary>
+        /// How far each head's cry trails the one before it, as a fraction of the attack. Keep it
+        /// below 0.5, or the three cries no longer fit inside one attack.
+        /// </summary>
+        private const float VoiceLag = 0.15f;
 
         public ChoirWailer()
         {
@@ -193,6 +205,20 @@
             Sfx.Play(SfxId.Shriek, volume * 0.8f, Random.Range(0.8f, 1.2f), 0.06f);
         }
 
+        /// <summary>
+        /// Strike weight of a single head. Every head cries for the same share of the attack, but
+        /// starts VoiceLag later than the head before it; the last cry ends with the attack.
+        /// </summary>
+        private static float HeadVoice(float attack, int which)
+        {
+            float span = 1f - VoiceLag * (HeadTurn.Length - 1);
+            float t = (attack - HeadTurn[which] * VoiceLag) / span;
+            // Silent before and after its own cry. A negative attack (not attacking) also ends up
+            // here.
+            if (t <= 0f || t >= 1f) return 0f;
+            return ProcAnim.Bump(t);
+        }
+
         public override void Animate(MonsterBody b, ref MonsterInput i)
         {
             // Adding b.Seed offsets the time, so several wailers don't sway in step.
@@ -201,6 +227,8 @@
             float v = Rig.VoxelSize;
 
             float near = ProcAnim.SmoothRange(10f, 3f, i.Distance);
+            // strike follows the whole attack and drives the body and arms. The heads take turns
+            // instead, each with its own weight from HeadVoice.
             float strike = i.Attack >= 0f ? ProcAnim.Bump(i.Attack) : 0f;
             // A negative i.Death means the monster is alive. deathAmt reaches its full value at
             // i.Death = 0.5, while deathCollapse starts at 1 and falls to 0 as i.Death reaches 1.
@@ -224,22 +252,23 @@
             // zero.
             Rot(b, body, vel,
                      0f, b.HitRoll.Value * 0.5f + Mathf.Sin(ph * 47f) * 5f * deathCollapse);
-            // The heads open their jaws by whichever is larger: closeness plus the strike, or the
-            // death and spawn weights.
-            float gape = Mathf.Max(near * 0.6f + strike, Mathf.Max(deathCollapse, spawnAmt));
-
-            // --- heads: each seeks the target, then gapes ---
+
+            // --- heads: each seeks the target, then gapes in its turn ---
             for (int i0 = 0; i0 < 3; i0++)
             {
+                float voice = HeadVoice(i.Attack, i0);
                 // The jitter frequencies are 29, 33 and 37 for the three heads, so they don't move
-                // together.
-                float itch = Mathf.Sin(ph * (29f + i0 * 4f)) * (near * 2f + strike * 6f + deathCollapse * 9f);
+                // together. The attack part of the shake peaks with the head's own cry.
+                float itch = Mathf.Sin(ph * (29f + i0 * 4f)) * (near * 2f + voice * 6f + deathCollapse * 9f);
                 Vector2 look = MonsterSpecies.LookAngles(b[head[i0]], i.Target);
                 RotBind(b, head[i0],
                     Mathf.Clamp(look.y, -30f, 30f) * 0.5f * (1f - deathAmt) - vel * 0.5f + itch * 0.4f,
                     Mathf.Clamp(look.x, -40f, 40f) * 0.4f * (1f - deathAmt),
                     ProcAnim.Wobble(ph * (0.5f + i0 * 0.13f), i0 * 3f) * 16f + itch);
                 Rot(b, jaw[i0], -4f + itch * 0.3f, 0f, 0f);
+                // The jaw opens by whichever is larger: closeness plus this head's cry, or the
+                // death and spawn weights, which all three heads share.
+                float gape = Mathf.Max(near * 0.6f + voice, Mathf.Max(deathCollapse, spawnAmt));
                 // The jaw stretches vertically by about 7% in a slow breathing cycle, plus 0.8 of
                 // gape. It narrows by up to 15% in x and drops by gape voxels.
                 float openAmt = 1f + Mathf.Sin(ph * 1.1f + i0 * 2f) * 0.07f + gape * 0.8f;
